When one of these tests fails, the failure often says too little to act on. If a command throws, nothing tells which line of the batch it was or what had printed until then. Count checks on the log report only numbers or the matched fragments, not the text they searched. Scene checks give two names with no context. The background test can die with a bare parse error instead of an assertion. Each of these failures should instead name the command, pattern or scene involved and carry the printed text. No check may become weaker.

The tests drive the Runner with typed commands and check either the printed show output, the saved PlayerPrefs values or the active scene. The assertions on whole strings, Assert.Contains and Assert.DoesNotContain, already show the searched text when they fail, so they are fine. The weak spots are the places where the check is reduced to a number, a match collection or a single scene name before it is asserted, and the helper that runs commands.

Run splits the batch on newlines and hands each line to runner.Run in a foreach. If the Runner throws on, say, the fourth tap of a batch, or on a press whose target does not exist, the exception leaves the test with the Runner's own stack and message. Nothing says which of the commands in the batch it was. NovelStopsAtPage130WithTheLastNotice sends 133 commands in one batch, and the long toEnd string sends nine, so this matters. I want Run to catch the exception and throw a new one that carries the one-based position of the command, the batch length, the command text, the type and message of the original exception and what the batch had printed so far. The original stays as the inner exception, so nothing about the cause is lost. The command still fails the test, and the return value on success is exactly as before. To know the position I turn the foreach into a for over the split array.

I choose InvalidOperationException for the wrapper because it is in System, which the file already imports. An assertion exception would hide the inner stack trace behind xunit's own formatting. The printed-so-far text uses the same start offset that the return value already uses, so it shows only this batch's output and not the whole log.

The counts come next. MainSignsInOnceAndMenusChangeScenesWithAnAd uses Assert.Single over Regex.Matches for the sign-in and banner calls and Assert.Equal(2, ...Count) for the screen ads. When the sign-in call is printed twice, Assert.Single reports that the collection held two items and lists them. It does not show the log in which they sat, so you cannot tell at which scene change the second call came. For the ads, Assert.Equal reports only 2 against, say, 3. The same holds for the six rebuilt dialogue lines in the resume test and the single page object in the novel test.

I add one static helper that takes the expected count, the pattern and the text. It counts Regex.Matches and uses Assert.True with a message naming the pattern, the expected and found counts and the full text. Assert.True(bool, string) is plain xunit, the counting is the same Regex.Matches call the tests already make, and "exactly one" stays exactly one. So replacing Assert.Single by a count of 1 tightens nothing and loosens nothing. For the sign-in example, a doubled call now fails with "Expected 1 match(es) of "android: loging" but found 2 in:" followed by the log. Before, it failed with a two-item collection dump. For a missing ad, 2 against 1 now comes with the printed text instead of two bare integers.

Scene checks are the third spot. Assert.Equal("novel", SceneManager.GetActiveScene().name) fails with the two names and nothing else. When a press does not reach its scene, what usually explains it is in the console: an exception the host printed, or the ad call that never came. I add an instance helper, since it needs the output field, that reads the active scene name and asserts with a message holding the expected and actual names and everything printed since the constructor. I use it for both scene checks in MainSignsIn and for the two in ChapterEndFadesToTheLastBackground. In that test, the check that the scene is still game1 after the fade and that it is main after one more second are exactly the timing questions where the log helps most.

The fourth spot is a real defect in how a failure shows up, not only in its wording. IllustrationBackgroundFadesToARandomGroundAgainAndAgain does Regex.Match on the show output and passes first.Groups[1].Value straight to int.Parse. If no bg line with alpha 1 is printed after wait 19, the match fails, the group value is the empty string, and int.Parse throws a FormatException. The test then fails with a parse error, which looks like a test bug rather than a fade that did not land. I keep the printed text in a local and assert first.Success before parsing. The message says that no fully shown ground background was printed after wait 19 and includes the text. With a successful match, say ground7 at alpha 1, int.Parse still gets "7" and InRange still checks 1 to 25, so the passing path is unchanged.

I considered giving Saved a clearer failure too, since -1 stands for both absence and a string value. Telling those apart would need PlayerPrefs calls the file does not make today. The tuple assertions already print both sides when they differ, so I leave Saved alone.

Another idea the code suggests is a message parameter on every Assert.Equal. xunit's Equal has no message overload, and wrapping every comparison would spread the same text over the whole file. Two small helpers used at the nine weak call sites keep the tests readable and fix the places that actually lose information.

On edge cases: a batch whose command throws after earlier commands printed nothing yields an empty "printed so far" section, which is still correct and says the right thing. The scene helper prints the whole output, which after many commands could be long. It only appears on failure, and a long log is better than none there. The count helper treats its pattern as a regex, exactly as the existing Regex.Matches calls do. So "/Text  text: 台词" and "novel/text/page" mean what they meant before. Because the passing behaviour of every test is unchanged, no new test is needed. The existing assertions still pin down the same counts, scenes and values, and the messages only come into play on failure. The comments above each changed check still describe what is counted, and the one on Run gains a sentence about how a throwing command is reported.

@@ -37,13 +37,27 @@
         runner = new Runner(1080, 1920);
     }
 
-    // Runs the commands, one a line, and gives what they print.
+    // Runs the commands, one a line, and gives what they print. A command that throws is reported
+    // with its place in the batch, its text and what the batch had printed until then.
     string Run(string commands)
     {
         // If the log already holds 120 characters, start is 120 and only what this batch printed
         // comes back; each line is one command followed by one frame.
         int start = output.ToString().Length;
-        foreach (string line in commands.Split('\n')) runner.Run(line);
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                runner.Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {lines.Length}, \"{lines[i]}\", threw {e.GetType().Name}: {e.Message}\n"
+                    + $"Printed by this batch so far:\n{output.ToString().Substring(start)}", e);
+            }
+        }
         return output.ToString().Substring(start);
     }
 
@@ -52,6 +66,27 @@
     /// means never set or deleted.
     /// </summary>
     static int Saved(string key) => PlayerPrefs.GetInt(key, -1);
+
+    /// <summary>
+    /// Checks that pattern matches exactly expected times in text; on failure the message names
+    /// the pattern and both counts and carries the text searched, which a bare count or match
+    /// collection leaves out.
+    /// </summary>
+    static void AssertCount(int expected, string pattern, string text)
+    {
+        int actual = Regex.Matches(text, pattern).Count;
+        Assert.True(actual == expected,
+            $"Expected {expected} match(es) of \"{pattern}\" but found {actual} in:\n{text}");
+    }
+
+    // Checks the active scene; on failure the message carries everything printed since the
+    // constructor, which shows what the presses and loads before it led to.
+    void AssertScene(string expected)
+    {
+        string name = SceneManager.GetActiveScene().name;
+        Assert.True(name == expected,
+            $"Expected active scene \"{expected}\" but it is \"{name}\"; printed so far:\n{output}");
+    }
 
     [Fact]
     public void ScreenFitMatchesWidthOnlyWhenNarrowerThan9To16()
@@ -72,15 +107,15 @@
         Run("press toScence.to novel");
         // The scene asked for by the press loads at the end of that command's frame, when the
         // Runner builds novel, so it is active once Run returns.
-        Assert.Equal("novel", SceneManager.GetActiveScene().name);
+        AssertScene("novel");
         Run("press toScence.re_game");
-        Assert.Equal("game1", SceneManager.GetActiveScene().name);
+        AssertScene("game1");
         string printed = output.ToString();
         // These count over the whole log since the constructor, across main's opening and both
         // scene changes.
-        Assert.Single(Regex.Matches(printed, "android: loging"));
-        Assert.Single(Regex.Matches(printed, "android: banner"));
-        Assert.Equal(2, Regex.Matches(printed, "android: Screenadvertising").Count);
+        AssertCount(1, "android: loging", printed);
+        AssertCount(1, "android: banner", printed);
+        AssertCount(2, "android: Screenadvertising", printed);
     }
 
     [Fact]
@@ -149,9 +184,9 @@
         // frame clock; the trailing space keeps ground2 from matching ground25.
         Assert.Contains("bg  sprite: ground2 ", Run(toEnd + "\nwait 1.2\nshow"));
         Assert.Equal((-1, -1, -1), (Saved("线索"), Saved("线索数值0"), Saved("对话数")));
-        Assert.Equal("game1", SceneManager.GetActiveScene().name);
+        AssertScene("game1");
         Run("wait 1");
-        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        AssertScene("main");
     }
 
     [Fact]
@@ -161,7 +196,7 @@
         string replayed = Run("scene game1\nshow");
         // Six dialogue Text objects are rebuilt from the saved lines as game1 opens, before any
         // tap.
-        Assert.Equal(6, Regex.Matches(replayed, "/Text  text: 台词").Count);
+        AssertCount(6, "/Text  text: 台词", replayed);
         Assert.Contains("text: 台词109", Run("tap\nshow"));
     }
 
@@ -201,7 +236,7 @@
         // object is shown.
         string last = Run("scene novel" + string.Concat(Enumerable.Repeat("\npress toScence.Next_page", 131)) + "\nshow");
         Assert.Equal(130, Saved("页数"));
-        Assert.Single(Regex.Matches(last, "novel/text/page"));
+        AssertCount(1, "novel/text/page", last);
         Assert.Contains("novel/text/page130(Clone)", last);
         Assert.Contains("novel/last", last);
     }
@@ -228,7 +263,9 @@
     public void IllustrationBackgroundFadesToARandomGroundAgainAndAgain()
     {
         // wait 19 runs 950 frames; the number after ground is captured and must lie from 1 to 25.
-        Match first = Regex.Match(Run("scene Illustration\nwait 19\nshow"), @"bg  sprite: ground(\d+) alpha: 1");
+        string faded = Run("scene Illustration\nwait 19\nshow");
+        Match first = Regex.Match(faded, @"bg  sprite: ground(\d+) alpha: 1");
+        Assert.True(first.Success, $"No fully shown ground background was printed after wait 19 in:\n{faded}");
         Assert.InRange(int.Parse(first.Groups[1].Value), 1, 25);
         Assert.Matches(@"bg  sprite: ground\d+ alpha: 0", Run("wait 29\nshow"));
     }
